Pushing the left stick or the D-pad once on the choice cards can move the selection two cards instead of one. ZInput's stick and D-pad button presses fire a step and return at once, and on the next frame the raw stick or axis reading, still held in the same direction, fires a second step. A single physical push should give exactly one step, whichever source reports it first. Keyboard arrows, bumper presses and normal stick flicks should keep working as they do now, including left winning over right and the stick re-arming only near the centre.

NavStep has two ways to produce a step. The first is a set of button and key checks: Down(LeftButtons), JoystickButton4 and LeftArrow give -1, and the right-hand set gives +1. These are press edges and fire once per press. The second is the analog reading from Horizontal, which fires past 0.6, latches the direction in _prevDir, and only re-arms once the magnitude drops below 0.35. The two parts are meant to complement each other. Today they do not share any state, and that is the cause of the problem.

The button branch returns before Horizontal is called, and it never touches _prevDir. Several of the button names, though, describe the same hardware that Horizontal reads. JoyLStickLeft and JoyLStickRight are ZInput's button view of the left stick, which Horizontal also reads through GetJoyLeftStickX and "JoyAxis 1". JoyDPadLeft and JoyDPadRight probably come from the same control as "JoyAxis 6". So one push is often reported twice: once as a button edge and once as an axis past the threshold.

Here is a concrete trace with the present lines. The stick is pushed left and held at x = -0.8, and ZInput reports JoyLStickLeft down on frame N. On frame N, NavStep returns -1 from the button check, and _prevDir is still 0. On frame N+1 the button is no longer "down", so the stick path runs. x = -0.8 gives dir = -1, and dir != _prevDir, so edge = -1 and the stick latches. That is a second step. On frame N+2 the latch holds and the result is 0. The player asked for one card and moved two. The D-pad gives the same trace whenever axis 6 is driven by it, and it does so even if that axis catches up one frame late.

The fix is to let a button step set the same latch the stick uses, so the stick treats the push as already consumed. For that, NavStep has to read the stick on every call, including calls where a button fired. Otherwise it cannot know which way the stick currently points. I restructure the method so that it first asks for a button direction, then always reads Horizontal and works out the stick direction, and only then decides what to return.

I need to choose what to latch on a button frame. Latching the button's own direction unconditionally looks simplest, but it goes wrong when the stick is held the other way. Say the stick is held right and latched at +1, and the player taps D-pad left. The button correctly gives -1. If the latch became -1, the very next frame would see the stick still at +0.8, find dir = +1 different from the latch, and fire a spurious +1. So the rule is this: if the stick is past the fire threshold, latch the stick's direction; otherwise latch the button's direction. The second half covers the lagging-axis case. If the button edge arrives on a frame where x is still small, the latch is set to the button's direction. When the axis catches up to -1 a frame later, it matches the latch and stays silent.

On a button frame I also skip the "below 0.35 clears the latch" step. If I cleared it there, the lagging-axis protection would vanish on exactly the frame it is needed, because x is near zero when the button fires ahead of the axis. The clear still happens on the next call if the stick really is centred. So a keyboard arrow press with the stick at rest costs nothing: the latch is -1 for one call, then x = 0 clears it and that call returns 0.

The new trace for the same input goes like this. On frame N the button gives -1, x = -0.8 gives stick dir -1, the latch becomes -1, and -1 is returned. On frame N+1 there is no button, dir = -1 equals _prevDir, the edge is 0, and x is not below 0.35 so the latch stays. The result is 0. When the stick is released and passes under 0.35 the latch clears, and the next push gives one step again. One push gives one step.

Here is a second example, with the stick re-arm behaviour untouched. With no buttons involved, x goes 0.7, 0.7, 0.5, 0.2, 0.7. The returns are +1, 0, 0, 0, +1, exactly as the existing comment describes, because the stick-only path keeps the same comparisons against 0.6 and 0.35. The swing from 0.7 straight to -0.7 still gives -1, because dir differs from the latch.

I also considered simply deleting JoyLStickLeft/Right and JoyDPadLeft/Right from the button arrays and relying only on the axes. That would remove the doubling for the stick, but it would make the D-pad depend on "JoyAxis 6" being the right axis on every controller and platform. If that axis read throws, AxisBroken marks it and it is never read again, so the D-pad would go dead entirely. The ZInput buttons are the more portable source. Keeping both sources and making them share the latch is the safer choice. Another option is a cooldown of some frames after a button step. But the code has no frame or time bookkeeping, and a timer would either swallow fast deliberate taps or still double on slow frames. The latch already expresses "this push is consumed", so reusing it fits the existing design.

To keep NavStep readable I pull the button checks into a small helper that returns -1, +1 or 0, and the threshold comparison into a helper that maps x to a direction. The button helper keeps the same order and short-circuiting as today. Left is tested first, so pressing both sides still gives -1, and the right-hand checks are not evaluated when left fires. The threshold helper keeps the strict comparisons against -0.6 and 0.6. Both helpers are private, so no name another file uses changes. NavStep keeps its signature and still returns only -1, 0 or +1. ConfirmDown is untouched.

One behavioural difference a caller could notice is that Horizontal now runs on button frames too. It has no side effects apart from possibly setting an AxisBroken slot, which would have happened on the next stick-path frame anyway. Its reflection call and axis reads are wrapped in try/catch, so a button step cannot start throwing. The menu code probably calls NavStep once per frame and ConfirmDown separately, so the extra read per frame is negligible. The only intended change for the caller is that a single stick or D-pad push no longer produces a second step on the following frame.

There is one small edge worth naming. If a keyboard arrow fires with the stick centred, and on the very next call the stick is already past 0.6 in the same direction, that stick push is treated as part of the same step. That needs a full stick throw within a single frame of a key press, which is not a realistic way to play, and it errs toward one step rather than two.

The comments need to follow the code. The file header and the Axes summary say how buttons and the stick relate, so they should state that a button step sets the latch. _prevDir deserves a short note on its values and on who sets it. The inline comment in NavStep about buttons "leaving _prevDir unchanged" becomes false and has to be rewritten. A test should pin down these cases: a button edge with x = -0.8 followed by a frame at -0.8 gives -1 then 0; a button edge with x = 0 followed by x = -1 gives -1 then 0; a stick held at +0.8 and latched, plus a left button, gives -1 then 0, with no spurious +1; and the pure-stick sequence 0.7, 0.7, 0.5, 0.2, 0.7 still gives +1, 0, 0, 0, +1.

@@ -3,7 +3,9 @@
  * cards. Init looks up ZInput's button and left-stick methods once by reflection. NavStep and
  * ConfirmDown both call Init first, so either one can be called first. NavStep mixes button
  * presses, which fire once per press, with a stick reading that has to return toward the centre
- * before it can fire again; _prevDir holds that state between calls.
+ * before it can fire again; _prevDir holds that state between calls. A button step sets that
+ * latch too: the stick and D-pad buttons and the axes read in Horizontal usually report the same
+ * push, and one push must give one step, not a button step followed by a stick step.
  */
 using System.Reflection;
 using UnityEngine;
@@ -19,13 +21,19 @@
         static readonly string[] ConfirmButtons = { "JoyButtonA" };
         /// <summary>
         /// Unity axis names read alongside the ZInput stick. If reading an axis throws, its
-        /// AxisBroken slot is set and that axis is skipped from then on.
+        /// AxisBroken slot is set and that axis is skipped from then on. These axes and the stick
+        /// can move for the same push that fires a JoyLStick or JoyDPad button, which is why
+        /// NavStep latches the stick whenever a button steps.
         /// </summary>
         static readonly string[] Axes = { "JoyAxis 1", "JoyAxis 6" };
         static readonly bool[] AxisBroken = new bool[2];
         static MethodInfo _btnDown;
         static MethodInfo _stickX;
         static bool _inited;
+        /// <summary>
+        /// Stick latch: -1 or +1 while the stick counts as held in that direction, 0 once it has
+        /// come back below the re-arm threshold. Set by stick edges and by button steps alike.
+        /// </summary>
         static int _prevDir;
 
         static void Init()
@@ -49,21 +57,61 @@
         public static int NavStep()
         {
             Init();
-            int dir = 0;
-            // Buttons and keys return at once and leave _prevDir unchanged. Left is tested first,
-            // so pressing left and right together gives -1.
-            if (Down(LeftButtons) || Input.GetKeyDown(KeyCode.JoystickButton4) || Input.GetKeyDown(KeyCode.LeftArrow)) return -1;
-            if (Down(RightButtons) || Input.GetKeyDown(KeyCode.JoystickButton5) || Input.GetKeyDown(KeyCode.RightArrow)) return 1;
+            int button = ButtonStep();
+            // The stick is read on every call, also when a button fires, so the latch always
+            // knows which way the stick points.
             float x = Horizontal();
+            int dir = StickDir(x);
+            if (button != 0)
+            {
+                // A button step consumes the push. If the stick is past the threshold, latch its
+                // own direction, so a stick held the other way does not fire on the next call.
+                // Otherwise latch the button's direction, so an axis that reaches the threshold a
+                // call later stays silent. The latch is not cleared here even if x is small; the
+                // next call clears it if the stick really is centred.
+                // Example: button left with x = -0.8 gives -1 and latches -1; -0.8 again gives 0.
+                _prevDir = dir != 0 ? dir : button;
+                return button;
+            }
             // The stick fires past 0.6 and rearms only below 0.35. Example: x = 0.7 gives +1 and
             // latches; 0.7 again gives 0; 0.5 keeps the latch; 0.2 clears it; 0.7 then gives +1
             // again. Swinging straight from 0.7 to -0.7 gives -1, because dir differs from the
             // latch.
-            if (x < -0.6f) dir = -1; else if (x > 0.6f) dir = 1;
             int edge = dir != 0 && dir != _prevDir ? dir : 0;
             if (Mathf.Abs(x) < 0.35f) { _prevDir = 0; return edge; }
             if (dir != 0) _prevDir = dir;
             return edge;
+        }
+
+        /// <summary>
+        /// Direction of a new button or key press, or 0. Left is tested first, so pressing left
+        /// and right together gives -1, and the right-hand checks are then not evaluated.
+        /// </summary>
+        static int ButtonStep()
+        {
+            if (Down(LeftButtons) || Input.GetKeyDown(KeyCode.JoystickButton4) || Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                return -1;
+            }
+            if (Down(RightButtons) || Input.GetKeyDown(KeyCode.JoystickButton5) || Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        // -1 ниже -0.6, +1 выше 0.6, иначе 0
+        static int StickDir(float x)
+        {
+            if (x < -0.6f)
+            {
+                return -1;
+            }
+            if (x > 0.6f)
+            {
+                return 1;
+            }
+            return 0;
         }
 
         // Подтверждение: кнопка A джойстика или Enter.
